When the hero fights back on its own, it takes whichever attacker comes first in its list, however far away that one is, and keeps it while it lives. A hero on the move can therefore pass monsters that are hitting it without striking them, because its target is out of reach. An attacker the normal attack cannot hit blocks the others in the same way. The hero should go for the closest attacker it can hit, and should turn to a clearly closer one when its own choice is out of range. Targets set from elsewhere must stay as they are.

The present fight-back choice in useNormalSkill is very simple. When m_target is null, it clears dead, hidden and missing entries from m_BeAtks, returns if nothing remains, and otherwise calls SetTarget with the game object of entry 0. Position plays no part. Entry 0 is probably just the monster that struck first, which says little about where it stands now.

The second half of the problem is that the choice is never looked at again. The picking code runs only when m_target is null, so a living target stays, whatever the distance. By the method's own comment it runs each frame in Idle and Move, a target in range gets the normal attack, and only from Idle is a target out of range pursued. So a moving hero whose target is out of range does nothing at all, even with another attacker right beside it.

Take a hero at (0, 0, 0) with no target, one attacker listed first at (12, 0, 0), a second at (1.5, 0, 0), and a reach of about 2. Today the hero targets the one 12 away. While it moves it never swings, and from Idle it sets off after the far one while the near one keeps hitting it. With the new choice the far attacker is considered first at 12, the near one then beats it at 1.5, and the hero attacks it in the same call.

There is also a smaller trap. The attack is sent only if the target has no EntityController, or has one whose type is ET_COMMON_DESTORY_ITEM, yet that test comes after the target has been picked. If entry 0 fails it, the hero holds a target it will never strike and ignores the rest. I move the test into canNormalAttackHit, so the choice and the attack share one rule. When no attacker passes, the hero takes no target and the method returns, which is a small visible difference from today.

Sorting m_BeAtks by distance and still taking entry 0 would be the shortest route, but I don't want to reorder a list that other code probably fills and reads. It would also leave the second half unsolved, since a target once taken would still be kept. A single pass in pickAttacker that remembers the best candidate leaves the order alone, and because the comparison is strict, equal distances still go to the earlier entry.

Re-picking must not override the player. A target set from elsewhere, by a tap for instance, has to survive even when a monster stands closer. So the hero remembers its own last pick in m_autoTarget, and only a target equal to that may be swapped. As soon as the method sees a different m_target, it forgets the old pick; if that same monster is later set from elsewhere, it counts as a deliberate choice. One limit remains: setting the very monster the hero currently has as its own pick looks the same as the pick itself, so that target can still be swapped. I accept that, because telling the two apart would mean changing how targets are set.

I swap only when the hero's own pick is out of range. Within range it keeps hitting the same monster, so damage is not spread around each time somebody steps a little closer. Out of range there is nothing to lose by looking again, and that is exactly the case where a moving hero stands idle today.

Two attackers at nearly the same distance could still trade places every frame, so leaving a living target needs a margin of 1 world unit, m_swapMargin. With the hero's own pick 6 away and out of range, the starting bound is 5. Another attacker at 5.5 does not get below it and the pick stays, while one at 4 does and becomes the target. With no target the bound is float.MaxValue, so any hittable attacker qualifies. The current pick can never beat its own distance less the margin, so it needs no special treatment in the loop.

Distance is measured on the ground plane, with y set to zero, so that a flying model or a step in the floor does not distort the choice. I expect isInRange to judge distance in much the same way, but that has to be checked. If it allows for body size, a large monster could be in reach while a smaller one counts as closer, and the hero would then pick the smaller one. That is still a sensible target.

A lone attacker out of range is handled as before: it becomes the target, and nobody can displace it. The cost is modest, since the pass over the list runs only without a target or with the hero's own pick out of range. The component lookup happens only for a candidate that already beats the best distance. useNormalSkill keeps its signature, so the idle action that calls it needs no change, but the class and method comments both describe the choice and have to say what is now true.

Tests should pin down the 12 and 1.5 case in both Idle and Move, and the margin with rivals at 5.5 and 4 against a pick at 6. They should also show that a target set from elsewhere stays put with a closer attacker around, that an own pick in range is not left, and that an attacker the normal attack cannot hit is passed over, including when it is the only one.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The local hero in a dungeon. It keeps the attack slots that monsters reserve around it, fights
-// back on its own while idle or moving, and dies and revives through the action manager.
+// back on its own while idle or moving, going for the closest attacker it can hit, and dies and
+// revives through the action manager.
 public class PlayerController : Actor
 {
     // Slot offsets around the hero; MonsterController reserves one by writing itself into the
@@ -12,6 +13,10 @@
     public float m_iGuildBossTime;
     [SerializeField]
     private GameObject m_xunLuEff;
+    // How much closer, in world units, another attacker must be before the hero leaves its pick.
+    private const float m_swapMargin = 1f;
+    // The target the hero last picked by itself; forgotten once m_target is something else.
+    private GameObject m_autoTarget;
 
     private static Vector3[] Ring(int count, float radius)
     {
@@ -24,9 +29,11 @@
         return points;
     }
 
-    // Runs each frame in Idle and Move. A dead or hidden target is dropped and the first living
-    // attacker takes its place. A target in range gets the normal attack (the action manager
-    // refuses it while it cools down); from Idle a target out of range is pursued.
+    // Runs each frame in Idle and Move. A dead or hidden target is dropped and the closest living
+    // attacker that can be hit takes its place. A target picked that way gives way to a clearly
+    // closer attacker while it is out of range; a target set from elsewhere is kept. A target in
+    // range gets the normal attack (the action manager refuses it while it cools down); from Idle
+    // a target out of range is pursued.
     public void useNormalSkill()
     {
         if (m_death || m_bBackCitying)
@@ -37,20 +44,21 @@
         {
             SetTarget(null);
         }
+        if (m_target != m_autoTarget)
+        {
+            m_autoTarget = null;
+        }
+        if (m_target == null || (m_target == m_autoTarget && !isInRange()))
+        {
+            pickAttacker();
+        }
         if (m_target == null)
         {
-            m_BeAtks.RemoveAll(a => a == null || a.m_death || !a.gameObject.activeSelf);
-            if (m_BeAtks.Count == 0)
-            {
-                return;
-            }
-            SetTarget(m_BeAtks[0].gameObject);
+            return;
         }
-        EntityController entity = m_target.GetComponent<EntityController>();
-        bool canHit = entity == null || entity.m_EntityType == ENTITY_TYPE.ET_COMMON_DESTORY_ITEM;
         if (isInRange())
         {
-            if (canHit && m_skill.ContainsKey(m_normalSkillId))
+            if (canNormalAttackHit(m_target) && m_skill.ContainsKey(m_normalSkillId))
             {
                 transSelfAction(ActionType.Attack, m_normalSkillId);
             }
@@ -59,6 +67,43 @@
         {
             transSelfAction(ActionType.Pursuit, m_target);
         }
+    }
+
+    // Targets the closest attacker that can be hit. A living target is only left for one closer
+    // by more than m_swapMargin, so two attackers at about the same distance do not take turns.
+    private void pickAttacker()
+    {
+        m_BeAtks.RemoveAll(a => a == null || a.m_death || !a.gameObject.activeSelf);
+        GameObject closest = null;
+        float best = m_target != null ? flatDistance(m_target) - m_swapMargin : float.MaxValue;
+        foreach (var attacker in m_BeAtks)
+        {
+            GameObject go = attacker.gameObject;
+            float distance = flatDistance(go);
+            if (distance < best && canNormalAttackHit(go))
+            {
+                closest = go;
+                best = distance;
+            }
+        }
+        if (closest != null)
+        {
+            SetTarget(closest);
+            m_autoTarget = closest;
+        }
+    }
+
+    private float flatDistance(GameObject go)
+    {
+        Vector3 offset = go.transform.position - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    private static bool canNormalAttackHit(GameObject go)
+    {
+        EntityController entity = go.GetComponent<EntityController>();
+        return entity == null || entity.m_EntityType == ENTITY_TYPE.ET_COMMON_DESTORY_ITEM;
     }
 
     private static bool isDead(GameObject go)
